A store tile never changes its badge after it is first set up. When a package finishes downloading or its info is updated, the tile keeps showing the free or paid badge and still opens the preview screen. Tiles should follow those updates.

The badge state comes from setPackageIcon, which reads the cached set field. That field is written only in SetPackageInfo. PictureSetInfoUpdated, for the tile whose alias matches, refreshes the name and price but neither stores the incoming set nor touches the badges. ArchiveProcessed only forwards to SetPackageStatus, which looks the set up and does nothing with it. So when an archive finishes, the tile keeps its old badge. OnStorePackageClick also branches on the same cached set, so a click still opens the preview screen.

The fix belongs in the two update entry points. In PictureSetInfoUpdated the incoming set is already known to be this tile's, so I store it as the cached set and call setPackageIcon after UpdateSelfCost. ArchiveProcessed only carries an alias and a status, so for a matching alias I fetch the current set with DLC.Content.GetPictureSet, the same lookup UpdateSelfCost uses. I cache it, refresh the badge, then refresh the price. I could instead pass a set into setPackageIcon, but then the click handler would still act on stale data. Replacing the cached set keeps the badge and the click consistent.

There are a few edge cases. If the lookup returns null, I leave the cached set and badge alone, because setPackageIcon dereferences the set. UpdateSelfCost still runs, and it already hides the price block for a missing set. A tile that has not had SetPackageInfo called has a null _alias, so events for real aliases do not match it. Events for other aliases still do nothing. The comment in PictureSetInfoUpdated has to mention the badge as well.

For example, take a paid set "a" that finishes downloading and fires ArchiveProcessed with alias "a". Today the tile keeps packageIconPaid active and the price block visible, and a click pushes PreviewPackageViewController. Afterwards, if the lookup now reports isAvailable, packageIconDownloaded is the only active badge. UpdateSelfCost hides the price block, and a click opens the main menu. An event for alias "b" changes nothing on tile "a", both before and after. A test should pin down both cases.

@@ -130,11 +130,14 @@
 
     public void PictureSetInfoUpdated(DLC.PictureSet set)
     {
-        // Only the tile whose alias matches refreshes its name and price.
+        // Only the tile whose alias matches refreshes its name, price and badge; the incoming set
+        // replaces the cached one so the click handler acts on the current state.
         if (set.Alias == _alias)
         {
+            this.set = set;
             PackageName = set.Name;
             UpdateSelfCost();
+            setPackageIcon();
         }
     }
 
@@ -165,6 +168,18 @@
         public void ArchiveProcessed(DLC.ContentLoaderEvent newEvent)
         {
             SetPackageStatus(newEvent.Alias, newEvent.Status);
+            // A processed archive for this tile re-reads the set so the badge, price and click
+            // follow the new status; events for other aliases are ignored.
+            if (newEvent.Alias == _alias)
+            {
+                var updated = DLC.Content.GetPictureSet(_alias);
+                if (updated != null)
+                {
+                    set = updated;
+                    setPackageIcon();
+                }
+                UpdateSelfCost();
+            }
         }
 
         public void SetPackageStatus(string code, DLC.PictureSetStatus status)
